Registering a check list for an equipment means saving its items one by one, because whatever is typed in the name field becomes a single item. A list such as "Filtro; Oleo; Correia" is stored as one item with that whole text.

Let a new entry hold several names separated by semicolons, each saved as its own item, with a hint on the name field. Refuse the entry with a clear message if it has no names, repeats one, or includes one the equipment already has. A failed save should not leave half a list behind. Editing an existing item still treats the text as one name.

The form treats the content of txtNome as exactly one item name. Valida refuses an entry only when no equipment is selected or the trimmed text is empty, and Gravar puts the text it receives into modelo.UsuNome and calls Incluir or Alterar once. A check list is by nature a set of short lines, so setting up an equipment with a dozen checks takes a dozen rounds of the same screen. Someone who tries to shorten that by typing the names in a row gets no warning: the whole row is accepted as one long name.

With an equipment selected and the text "Filtro de ar; Oleo ; Correia;" as a new entry, the present Valida returns an empty string and Gravar calls Incluir once, with a single UsuNome holding all of that text, semicolons included. Under the new lines Nomes splits it at the semicolons, trims each part and skips the blank one after the last separator. That gives "Filtro de ar", "Oleo" and "Correia", and Gravar then makes three Incluir calls, each carrying the same equipment code from Equipamento().

I choose to work inside the existing hooks instead of adding a separate button or dialog. Gravar already receives the item code and the typed text, and Valida already returns the message that stops a bad entry. A separate button would need its own handling of permissions, since the permissions are read by the base Load, and it would need space in a layout the base form probably controls. Staying in the normal save path means the new entry goes through whatever checks a single item goes through now. The semicolon is the natural separator because txtNome is most likely a single-line box, where line breaks are not a practical way to type a list.

Editing has to stay as it is. An item saved earlier may already have a semicolon in its name, and splitting it on Alterar would make no sense, because one code can only carry one name. So Valida returns early when operacao is "alterar", and Gravar sends any nonzero codigo straight to the single-item path. I rely on those two conditions agreeing, which the base form probably guarantees but which is worth confirming. A new entry with no semicolon also takes the single-item path with the text exactly as received, so the trimming in Nomes never touches an ordinary name.

Duplicates need more care than the split itself. Verifica compares the rows found for one name against the selected equipment and returns the matching Id, or 0. Given the whole typed list it looks for an item with that entire text, which says nothing about the individual names. I therefore have the list validation call Verifica once per name and refuse the entry on the first hit. I prefer a refusal to making Verifica itself split the text and return the Id of one match, because the base form probably uses a nonzero result to offer that record for editing, and saving would then rename it to the whole list.

The list can also collide with itself, and Verifica cannot notice that since nothing is stored yet at validation time. For "Filtro; Oleo; filtro" the present code stores one item with that text. The new validation reaches the third name, finds the first case-insensitive match at index 0, which is lower than 2, and returns "Item repetido na lista: filtro!...". I ignore case there because two checks that differ only in capitals are the same check to whoever fills in the list. An entry made only of separators, such as ";", passes today because its trimmed text is not empty; now it yields no names and gets the existing "Informe o nome do item!..." message.

Saving several rows brings in partial failure, which a single Incluir does not have. Each Dal() call builds a new object over a new connection, so there is no shared transaction to lean on. If the third insert throws after codes 31 and 32 have been created, leaving them would be worse than untidy: a retry of the same list would be refused because the first two names now exist. Gravar therefore remembers the codes it has created, calls Excluir for each when an exception arrives, and rethrows the same exception. If the deletion fails too, for instance because the server is gone, some rows can remain; closing that gap would need a transaction in the data layer.

The code used for this undo is modelo.UsuID after Incluir, the same value the method already returns for a new item. Gravar still has to return one int, so for a list it returns the code of the last item created. If the base form shows that code after saving, the user sees only that one, which seems acceptable because the items should appear in the list for the equipment. The length allowed in txtNome should be checked as well, since a limit sized for one name would also cap the whole list.

The possibility has to be discoverable, so a ToolTip on txtNome explains the separator. It is created in the Load override, after the combo box is bound and before the base Load, and is disposed together with the form. The main menu and the existing test both create the form with its parameterless constructor, and nothing about that construction changes.

Tests should pin down that a three-name list produces three items under the selected equipment, and that a trailing semicolon adds no blank item. They should also cover the refusal of a repeated name, of a name already present in that equipment and of a lone separator, with nothing stored in each case. A name that exists only under another equipment must still be accepted. Two more cases protect the present behaviour: a single new name is saved unchanged, and editing an item whose name contains a semicolon updates that one row. The undo deserves a case where a later insert fails and the earlier items are gone afterwards.

@@ -2,9 +2,11 @@
  * Fills the code-and-name template of frmCadastroNome with check list items tied to the equipment
  * chosen in cbEquipamento. Each hook builds a fresh DALItensCheck2 over a new connection. Every
  * list, duplicate check and save uses the selected equipment's code, so the combo box must be
- * loaded before the base Load builds the grid.
+ * loaded before the base Load builds the grid. A new entry may list several names separated by
+ * semicolons, and each one becomes an item of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DAL;
@@ -34,6 +36,20 @@
         /// </summary>
         private int Equipamento() { return cbEquipamento.SelectedValue == null ? 0 : Convert.ToInt32(cbEquipamento.SelectedValue); }
 
+        private const char Separador = ';';
+
+        /// <summary>
+        /// Splits a typed list into trimmed names. Blank parts, such as the one after a trailing
+        /// separator, are skipped.
+        /// </summary>
+        private List<string> Nomes(string texto)
+        {
+            List<string> nomes = new List<string>();
+            foreach (string parte in texto.Split(Separador))
+                if (parte.Trim() != "") nomes.Add(parte.Trim());
+            return nomes;
+        }
+
         protected override void frmCadastroNome_Load(object sender, EventArgs e)
         {
             // DisplayMember and ValueMember are set before DataSource so that SelectedValue yields
@@ -44,6 +60,9 @@
             // The handler is attached after binding, so filling the list does not trigger a grid
             // reload. It is skipped while editing, so the grid keeps the record being changed.
             cbEquipamento.SelectedIndexChanged += (s, a) => { if (operacao != "alterar") CarregaGrid(); };
+            ToolTip dica = new ToolTip();
+            dica.SetToolTip(txtNome, "Para incluir mais de um item de uma vez, separe os nomes com ponto e virgula (;).");
+            Disposed += (s, a) => dica.Dispose();
             // Runs last, once the combo box has a selection, because the base Load reads
             // permissions and calls CarregaGrid.
             base.frmCadastroNome_Load(sender, e);
@@ -64,7 +83,8 @@
         protected override int Verifica(string nome)
         {
             // The same name may exist under several equipments. Only a row of the selected
-            // equipment counts as a duplicate, and its Id is returned.
+            // equipment counts as a duplicate, and its Id is returned. ValidaLista calls this once
+            // for each name of a list.
             foreach (DataRow item in Dal().LocalizarNomeCheck(nome).Rows)
                 if (Convert.ToInt32(item["Id_equi"]) == Equipamento()) return Convert.ToInt32(item["Id"]);
             return 0;
@@ -76,10 +96,32 @@
         {
             if (Equipamento() == 0 || cbEquipamento.Text.Trim() == "") return "Selecione o equipamento!...";
             if (txtNome.Text.Trim() == "") return "Informe o nome do item!...";
+            // Only a new entry can be a list. While editing, the separator is part of the name.
+            if (operacao == "alterar" || txtNome.Text.IndexOf(Separador) < 0) return "";
+            return ValidaLista(Nomes(txtNome.Text));
+        }
+
+        /// <summary>
+        /// Refuses a list that is empty, repeats a name (ignoring case) or has a name that the
+        /// selected equipment already uses.
+        /// </summary>
+        private string ValidaLista(List<string> nomes)
+        {
+            if (nomes.Count == 0) return "Informe o nome do item!...";
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                string item = nomes[i];
+                int primeiro = nomes.FindIndex(n => string.Equals(n, item, StringComparison.CurrentCultureIgnoreCase));
+                if (primeiro < i) return "Item repetido na lista: " + item + "!...";
+                if (Verifica(item) != 0) return "Item existente neste equipamento: " + item + "!...";
+            }
             return "";
         }
 
-        protected override int Gravar(int codigo, string nome)
+        /// <summary>
+        /// Saves one item under the selected equipment and returns its code.
+        /// </summary>
+        private int GravarItem(int codigo, string nome)
         {
             ModeloItensCheck2 modelo = new ModeloItensCheck2();
             modelo.UsuID = codigo;
@@ -90,5 +132,24 @@
             if (codigo == 0) Dal().Incluir(modelo); else Dal().Alterar(modelo);
             return modelo.UsuID;
         }
+
+        protected override int Gravar(int codigo, string nome)
+        {
+            if (codigo != 0 || nome.IndexOf(Separador) < 0) return GravarItem(codigo, nome);
+            List<int> incluidos = new List<int>();
+            try
+            {
+                foreach (string item in Nomes(nome)) incluidos.Add(GravarItem(0, item));
+            }
+            catch
+            {
+                // Each insert uses its own connection, so the items already saved are removed here.
+                // Otherwise a retry of the same list would be refused as duplicate.
+                foreach (int incluido in incluidos) Dal().Excluir(incluido);
+                throw;
+            }
+            // For a list, the code of the last item is returned.
+            return incluidos[incluidos.Count - 1];
+        }
     }
 }
